The save confirmation on the production entry form asks a fixed question that says nothing about what will be posted. It should state the chosen date and each quantity about to be recorded, so a mistyped figure or wrong day is noticed before stock moves.

Once the form passes Executar_Validar_Cadastro, the save handler calls Exibir_Pergunta_Sim_Nao with the constant text "Confirma lançamento da produção?". Any answer other than No goes on with the posting. That makes this question the last point where the user can stop a wrong entry, yet it reads the same for every date and every set of figures. A wrong day or a figure typed into the neighbouring field looks no different from a correct entry.

I want the question built from the editors themselves: the date first, then one line per quantity. The handler gives each positive quantity its own movement, so the text follows the same rule and leaves out anything that is not above zero. Listing all four figures every time would be simpler, but it would bury the real movements among zeros and suggest postings that do not happen. I put the wording in a small private method so the condition in the handler stays readable. The product would be useful in the text too, but I would have to check which descriptive member it offers, so I leave it out.

Take the date 05/03/2024 with production 10 and loss 2. Today the user sees only "Confirma lançamento da produção?". With the change, the question reads "Confirma lançamento da produção do dia 05/03/2024?", followed by "Produção: 10" and "Perda: 2" on their own lines, with neither difference mentioned. If the only non-zero figure were a loss of -5 and validation let it through, the question would show the date alone, which rightly hints that nothing will be posted.

The quantities use their default formatting, so decimals follow the current culture and the precision the editor holds. The meaning of the answers is untouched: No still stops the save. A test should pin down that each positive quantity appears once under its own label, that zero and negative ones are absent, and that the date is the one in dateEdit_Data. It is also worth checking that the message box shows the line breaks properly, which it probably does.

@@ -92,6 +92,26 @@
         }
 
         /// <summary>
+        /// Builds the confirmation question: the chosen date, then one line for each quantity that
+        /// will be posted. Zero and negative quantities are left out, since they post no movement.
+        /// </summary>
+        private String Montar_Pergunta_Confirmacao()
+        {
+            String contPergunta = String.Format("Confirma lançamento da produção do dia {0}?", dateEdit_Data.DateTime.ToString("dd/MM/yyyy"));
+
+            if (evranoTextEditNumero_Producao.Valor > 0)
+                contPergunta += String.Format("{0}Produção: {1}", Environment.NewLine, evranoTextEditNumero_Producao.Valor);
+            if (evranoTextEditNumero_Perda.Valor > 0)
+                contPergunta += String.Format("{0}Perda: {1}", Environment.NewLine, evranoTextEditNumero_Perda.Valor);
+            if (evranoTextEditNumero_Entrada.Valor > 0)
+                contPergunta += String.Format("{0}Diferença de entrada: {1}", Environment.NewLine, evranoTextEditNumero_Entrada.Valor);
+            if (evranoTextEditNumero_Saida.Valor > 0)
+                contPergunta += String.Format("{0}Diferença de saída: {1}", Environment.NewLine, evranoTextEditNumero_Saida.Valor);
+
+            return contPergunta;
+        }
+
+        /// <summary>
         /// Posts the movements when validation passes and the user does not answer No. The product,
         /// warehouse and cost are resolved once, and each positive quantity then gets its own
         /// movement with the same date, cost, complement and observations.
@@ -109,7 +129,7 @@
             if (evranoCadastro_Producao.Executar_Validar_Cadastro()) {
 
                 // Any answer other than No continues with the save.
-                if (BriveVan.Util.Mensagem.Exibir_Pergunta_Sim_Nao("Confirma lançamento da produção?")
+                if (BriveVan.Util.Mensagem.Exibir_Pergunta_Sim_Nao(Montar_Pergunta_Confirmacao())
                     != DialogResult.No) {
 
                     // Paired with Descansar after the commit.
